The RTF table side declarations leave gaps that callers run into. The table settings handler assigns `TableCellMarginSide.None`, but no such value is declared, and neither the leading and trailing pair, the top and bottom pair nor all four margins can be named as a group. The comments do not help either: the four outer border sides share one sentence about "an item being serialized", and both inside borders share another. We want an empty margin set, names for the usual groups, and comments that tell each side apart. Existing names and numeric values must stay as they are.

`TableCellMarginSide` is marked `[Flags]` and is therefore meant to hold a set of sides, yet it declares only the four single bits. A set type with no name for the empty set is awkward at once: a field of this type starts out as zero, and nothing in the declaration says what zero means. The table settings handler already assumes there is a name for it, because it assigns `TableCellMarginSide.None` to the interpreter's `CurrentTableCellMarginsUsingRowHalfGap`. That assignment cannot compile against the present declaration.

The property name in that assignment also tells me how the type is used. It records which cell margins take their value from the row's half gap, so it has to move between no sides and some sides. A half gap is a horizontal distance, so the group it concerns is probably the leading and trailing margins together. Today that group has to be spelled `Start | End` wherever it is needed, and the full set needs all four names.

The second half of the problem is the comments. In both border enums, `Start`, `Top`, `End` and `Bottom` all read "Indicates the border of an item being serialized", so the tooltip for one side is identical to that for another. The two inside members likewise share "a border to paint between contiguous items", which leaves open whether `InsideHorizontal` means a horizontal line or a border between horizontally neighbouring cells. The word "serialized" is misleading as well: the handler uses `TableBorderSide.Top` when it meets the `trbrdrt` control word, which is reading, not writing.

I treat both halves as one job, since each comes down to being able to say exactly which side or sides are meant. For the margin enum I add `None` as an explicit zero, then the two opposite pairs, then the full set. The pairs are built from the existing members with a bitwise or, in the same spirit as the present `Start << 1` chain, so no literal has to be kept in step by hand.

Naming the pairs needs some care. `Horizontal` and `Vertical` would be the short choice, but the same file has `InsideHorizontal` and `InsideVertical`, where the word describes the direction of the line. A horizontal line separates something above from something below, whereas horizontal margins would lie at the leading and trailing sides. Using one word for both readings would bring back the very ambiguity I want to remove, so I choose `StartAndEnd` and `TopAndBottom`, which state their contents.

The numbers follow from the chain. `Start` is 1, `Top` is 2, `End` is 4 and `Bottom` is 8, and none of that moves. `StartAndEnd` comes to 5, `TopAndBottom` to 10 and `All` to 15, all of which fit easily in the `byte` underlying type. Code that already combines single bits produces the same numbers as before and compares equal to the new names.

Take the empty set as a first example. Under the present declaration `default(TableCellMarginSide)` is 0 and, because no member has that value, it formats as "0". With the zero member in place the value is still 0 but formats as "None". For a second example, `Start | End` is 5 both before and after; today it formats as "Start, End", and afterwards it formats as "StartAndEnd".

Those text forms are the one thing an existing caller could notice, along with `Enum.GetValues` and `Enum.GetNames` returning eight entries where they return four now. Parsing the old comma-separated text still works, because every old name remains. I doubt that anything persists the text of an internal flags enum, but a quick search for formatting or enumeration of this type is still worth doing before relying on that.

There is a known trap with a zero flag. A test of the form `(sides & None) == None` succeeds for every value, and so does `HasFlag` with it, so someone could easily write a check for "no margins" that is always true. The remarks on the type therefore say that the empty set must be checked by equality. I prefer stating this beside the declaration to adding a helper method, because the plain operators already do the work correctly.

I considered turning the border enums into flags too, for symmetry. That would change their numeric values, since `Start` is 0 there and the rest count upwards, and code may well index by those values. Nothing in the handler suggests a need for it either: it passes a single side for a single control word. So the members of both border enums keep their order and implicit values, and only their comments change.

In the new border comments I separate the outer edges of the table from the edges of one cell, and I describe the inside borders by the direction of the line and by what they lie between. `Start` and `End` are called leading and trailing, with left and right given only for a left-to-right table. How a right-to-left table maps onto them is decided by the handler and the rendering code, and I do not want a comment here to promise something that still has to be checked there. The two diagonal members already say precisely where the line runs, so they stay untouched.

A test should pin the numeric values: 0 for the empty set, 1, 2, 4 and 8 for the single sides, then 5, 10 and 15 for the groups. It should also confirm that removing `Start` from `StartAndEnd` leaves exactly `End`, and that removing both leaves the empty set, since that is the sequence the half gap tracking probably goes through as explicit margins arrive. For the border enums it is enough to assert that `Start` is still 0 and `InsideVertical` still 5, which guards against an accidental reordering.

@@ -9,35 +9,39 @@
 	/// </summary>
 	/// <seealso cref="TableCellBorderSide"/>
 	/// <seealso cref="ParagraphBorderSide"/>
+	/// <remarks>
+	/// The start, top, end and bottom sides are the outer edges of the table as a whole.
+	/// The edges of a single cell are described by <see cref="TableCellBorderSide"/>.
+	/// </remarks>
 	internal enum TableBorderSide : byte
 	{
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the outer border along the leading edge of the table (left in a left-to-right table).
 		/// </summary>
 		Start,
 
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the outer border along the top edge of the table.
 		/// </summary>
 		Top,
 
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the outer border along the trailing edge of the table (right in a left-to-right table).
 		/// </summary>
 		End,
 
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the outer border along the bottom edge of the table.
 		/// </summary>
 		Bottom,
 
 		/// <summary>
-		/// Indicates a border to paint between contiguous items.
+		/// Indicates the horizontal border to paint between contiguous rows.
 		/// </summary>
 		InsideHorizontal,
 
 		/// <summary>
-		/// Indicates a border to paint between contiguous items.
+		/// Indicates the vertical border to paint between contiguous columns.
 		/// </summary>
 		InsideVertical
 	}
@@ -45,35 +49,41 @@
 	/// <summary>
 	/// Specifies a border side for a <see cref="TableSettingsInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// The start, top, end and bottom sides are the edges of a single cell.
+	/// The outer edges of the whole table are described by <see cref="TableBorderSide"/>.
+	/// </remarks>
+	/// <seealso cref="TableBorderSide"/>
+	/// <seealso cref="TableCellMarginSide"/>
 	internal enum TableCellBorderSide : byte
 	{
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the border along the leading edge of the cell (left in a left-to-right table).
 		/// </summary>
 		Start,
 
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the border along the top edge of the cell.
 		/// </summary>
 		Top,
 
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the border along the trailing edge of the cell (right in a left-to-right table).
 		/// </summary>
 		End,
 
 		/// <summary>
-		/// Indicates the border of an item being serialized.
+		/// Indicates the border along the bottom edge of the cell.
 		/// </summary>
 		Bottom,
 
 		/// <summary>
-		/// Indicates a border to paint between contiguous items.
+		/// Indicates the horizontal border to paint between cells of contiguous rows.
 		/// </summary>
 		InsideHorizontal,
 
 		/// <summary>
-		/// Indicates a border to paint between contiguous items.
+		/// Indicates the vertical border to paint between cells of contiguous columns.
 		/// </summary>
 		InsideVertical,
 
@@ -89,29 +99,53 @@
 	}
 
 	/// <summary>
-	/// Indicates which cell margin to set.
+	/// Indicates the set of cell margins that a setting refers to.
 	/// </summary>
+	/// <remarks>
+	/// The four single sides are independent bits and can be combined freely.
+	/// Check for <see cref="TableCellMarginSide.None"/> by equality: a bit test against it is true for every value.
+	/// </remarks>
 	[Flags]
 	internal enum TableCellMarginSide : byte
 	{
 		/// <summary>
-		/// Indicates the start of an item being serialized.
+		/// Indicates no margin at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Indicates the margin at the leading edge of the cell (left in a left-to-right table).
 		/// </summary>
 		Start = 1,
 
 		/// <summary>
-		/// Indicates the top of an item being serialized.
+		/// Indicates the margin at the top edge of the cell.
 		/// </summary>
 		Top = (Start << 1),
 
 		/// <summary>
-		/// Indicates the end of an item being serialized.
+		/// Indicates the margin at the trailing edge of the cell (right in a left-to-right table).
 		/// </summary>
 		End = (Top << 1),
 
 		/// <summary>
-		/// Indicates the bottom of an item being serialized.
+		/// Indicates the margin at the bottom edge of the cell.
 		/// </summary>
-		Bottom = (End << 1)
+		Bottom = (End << 1),
+
+		/// <summary>
+		/// Indicates the margins at the leading and trailing edges of the cell.
+		/// </summary>
+		StartAndEnd = (Start | End),
+
+		/// <summary>
+		/// Indicates the margins at the top and bottom edges of the cell.
+		/// </summary>
+		TopAndBottom = (Top | Bottom),
+
+		/// <summary>
+		/// Indicates the margins at all four edges of the cell.
+		/// </summary>
+		All = (StartAndEnd | TopAndBottom)
 	}
 }
